The information read from a backup description can only say whether its database version is the one the application expects. When it is not, a user choosing a backup gets the same answer for one that is too old and one that is too new, although the first can perhaps be upgraded and the second needs a newer application. Let callers learn which of the two applies, by the same master and client rule as today, and let a description with no version text be recognised as such, not passed off as old. The existing validity answer must not change.

HasValidDatabaseVersion is the only member here that sets the backup's version against what the application expects. It picks the expected master version when IsMaster is true and the expected client version for everything else, then calls Equals. The two numbers that would tell an old backup from a new one are both at hand at that moment, but Equals reduces them to a yes or no and the direction is lost.

That direction matters to anyone about to restore. A backup behind the application is probably a candidate for a schema upgrade after restoring, while one ahead of it comes from a later release and should probably be refused with advice to update. Today a caller wanting that distinction has to fetch the expected versions and repeat the master or client choice, and a copy of that choice can easily drift from this one, above all over the Default type that the comment mentions.

Take an expected client version of 12 as an example. A client backup at 10 gives false, and so does a client backup at 14. With the new lines, 10 compares below 12 and yields Older, 14 compares above and yields Newer, and 12 yields Current. HasValidDatabaseVersion still returns false, false and true for those three, since it becomes a test for a comparison result of zero.

I want the choice of expected version to live in one place, so I move it into a private method that returns the result of CompareTo, and both the boolean and the new status read from it. The comment about non-master types moves with it, because that is where the rule now sits. CompareTo on an int is stricter about its argument than Equals, throwing for an object that is not an int where Equals returns false, so the change of call needs the context's properties to be ints, which they probably are.

For the shape of the answer I prefer one enumerated status to a pair of booleans for older and newer. The outcomes exclude each other, and two booleans would leave a caller to work out what it means when both are false: a match, or nothing to compare. A single value can go straight into a switch that selects a message. I also considered handing out the raw comparison number, but that pushes the sign convention onto every caller and has no room for a missing version.

The missing version is the case that needs care. Parse falls back to the older element name, and if that is absent too, versionString is null when it reaches VersionConverter.ToVersion. What the converter makes of null still has to be checked. If it returns some low default, a plain comparison would call the backup Older, which claims knowledge we do not have. If it throws, Parse ends up returning null as it does now and the question does not arise.

So Parse notes whether the text is null or blank before converting it and stores that on the result, and the status answers Unknown whenever the note is set. I keep this as a flag beside Version instead of treating some number as special, because I would have to guess which number the converter uses. The flag says that the version is missing, not that it is present, so that an info object built in any other way inside the assembly starts out as having a version, which is right for one filled from a live database.

Non-blank text that is not a number is a different matter. The flag stays false for it, and the result depends on the converter: either a failure that leads to null, or whatever value it chooses. I leave that alone, since judging the text here would duplicate the converter's job. The Default type also keeps its present treatment and is measured against the client version; giving it a separate status would let the boolean say valid while the status says unknown for the same object.

For existing callers nothing should shift. The SQL Server backup file info calls Parse with the backup description and keeps the result, and that call has the same signature and returns the same Version and DbType. The new members are additions, and the flag has an internal setter like the neighbouring properties. The XML is not touched: the flag is derived while reading and is not something to store, so descriptions already sitting in backup files work as they are.

Tests should pin the status for a version below, equal to and above the expected one, once for a master and once for a client, with the two expected versions set to different numbers so that a mixed-up choice shows. Each of those should also assert HasValidDatabaseVersion, true only for the equal case. Another should parse a description with a type but no version element, and one with a blank version, and expect Unknown if the converter lets an object through. A last one should confirm that a version under the older element name alone is not reported as missing.

@@ -6,6 +6,21 @@
 
 namespace Lorsanix.Database.Model
 {
+	/// <summary>
+	/// Tells how the version of a backup relates to the version the application expects.
+	/// </summary>
+	public enum BackupVersionStatus
+	{
+		/// <summary>The backup description holds no version to compare.</summary>
+		Unknown,
+		/// <summary>The backup has exactly the expected version.</summary>
+		Current,
+		/// <summary>The backup has a lower version than expected.</summary>
+		Older,
+		/// <summary>The backup has a higher version than expected.</summary>
+		Newer
+	}
+
 	/// <summary>
 	/// Contains information about the database that was backuped using this applications standard backup functionality.
 	/// The information is stored in the backup description.
@@ -22,6 +37,11 @@
 		/// Version of the database schema.
 		/// </summary>
 		public int Version { get; internal set; }
+
+		/// <summary>
+		/// True if the backup description held no version text, so that Version says nothing about the backup.
+		/// </summary>
+		public bool IsVersionMissing { get; internal set; }
 
 		/// <summary>
 		/// Database type (Master or Client).
@@ -51,20 +71,34 @@
 		/// </summary>
 		public bool HasValidDatabaseVersion
 		{
-			// Every non-master type, Default included, is compared with the client version.
+			get { return this.CompareToExpectedVersion() == 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the backup is older or newer than the version the application expects.
+		/// </summary>
+		public BackupVersionStatus VersionStatus
+		{
 			get
 			{
-				bool valid = true;
-				if (this.IsMaster)
-				{
-					valid = this.Version.Equals(ApplContext.Instance.ExpectedMasterDatabaseVersion);
-				}
-				else
-				{
-					valid = this.Version.Equals(ApplContext.Instance.ExpectedClientDatabaseVersion);
-				}
-				return valid;
+				if (this.IsVersionMissing)
+					return BackupVersionStatus.Unknown;
+
+				int comparison = this.CompareToExpectedVersion();
+				if (comparison == 0)
+					return BackupVersionStatus.Current;
+
+				return comparison < 0 ? BackupVersionStatus.Older : BackupVersionStatus.Newer;
 			}
+		}
+
+		// Every non-master type, Default included, is compared with the client version.
+		private int CompareToExpectedVersion()
+		{
+			if (this.IsMaster)
+				return this.Version.CompareTo(ApplContext.Instance.ExpectedMasterDatabaseVersion);
+
+			return this.Version.CompareTo(ApplContext.Instance.ExpectedClientDatabaseVersion);
 		}
 
 		public static LorsanixDatabaseBackupInfo FromDatabaseInfo(IDatabaseInfo info)
@@ -79,6 +113,7 @@
 
 		/// <summary>
 		/// Returns null for empty or unparsable XML and logs the parse failure; it never throws.
+		/// A returned info whose XML holds no version text has IsVersionMissing set.
 		/// </summary>
 		public static LorsanixDatabaseBackupInfo Parse(string xml)
 		{
@@ -99,11 +134,13 @@
 					versionString = element.Element(XmlVersionNameOld)?.Value;
 				}
 
+				bool versionMissing = string.IsNullOrWhiteSpace(versionString);
 				version = VersionConverter.ToVersion(versionString);
 
 				returnValue = new LorsanixDatabaseBackupInfo()
 				{
 					Version = version,
+					IsVersionMissing = versionMissing,
 					DbType = DatabaseInfoBase.GetDbType(element.Element(XmlDbTypeName).Value),
 				};
 			}
